The customization flow only moves one step at a time. A player on the fourth step who wants to change something on the first has to press back three times, then confirm every step again. Once the last step is confirmed, every view is hidden and no step can be brought back.

Other UI, such as a step menu or a summary screen, should be able to take the player straight to any step already reached, including after the flow has finished, and to ask whether a step is available. Steps not yet reached must stay closed, only one step may be shown at a time, and normal confirm and back should work as now.

The flow has no memory of where the player is. ActivateTab and GoToPreviousTab both take the view that raised the event, look it up in _views, hide that view and show its neighbour. That is enough while every move starts from the view on screen, because the sender and the open view are the same. A jump from a menu breaks that assumption: the request comes from elsewhere, and nothing in the class can say which view has to be hidden.

There is also no way in from outside. Both navigation methods are protected, and their argument means the step being left, not the step wanted. After the last confirm the view is hidden, AllSettingsCompleted runs, and no view is left on screen whose buttons could bring a step back. So I need two pieces of state, the index of the view on screen and the highest index shown so far, plus a public way to request a step and a public way to ask whether that request would be accepted.

Simply making ActivateTab public is not a solution. Take four views with the one at index 3 on screen, and suppose the player wants index 1. Passing the view at index 0 under the present lines calls SetInactive on index 0, which is not the open one, increments to 1 and shows index 1. Index 3 is never told to hide, so two steps are active together. With the open index remembered, the same call finds that 3 is open and differs from 1, hides 3, and then shows 1.

I therefore put the hiding where the showing happens. A single ShowView hides whatever is open if it is a different view, records the new index, raises the furthest index when needed and calls SetActive with the same arguments as today. Both navigation methods then only work out an index. For an ordinary confirm at index 1, the present code hides 1 and shows 2; the new code sees 1 open, hides it and shows 2, in the same order. Back from index 2 likewise hides 2 and shows 1. Back from index 0 still reaches -1 and returns with the first view left on screen.

The finishing branch shows nothing, so it has to hide the open view itself before AllSettingsCompleted runs. That keeps the present order, with the last view hidden before the avatar is saved and the finished event is raised. It also resets the open index to -1, and this matters: otherwise a request to reopen the last step after finishing would look like a request for the step already on screen and would be ignored. If the list is empty, the open index is -1 and the hide does nothing.

The jump itself could call ShowView directly, but CharacterSetupWProgressBar overrides both ActivateTab and GoToPreviousTab and calls the base versions. It probably uses those overrides to move its bar, and a direct call would leave the bar at the old step. So OpenView goes through ActivateTab, passing the view just before the wanted one, or null when the wanted one is first. ActivateTab already turns null into index 0, since IndexOf gives -1 and the increment brings it to 0. An override that derives its position from the argument then follows a jump without changes; one that counts calls would drift, so that class still has to be checked.

The limit on jumping is the furthest index, not the current one. A player who reached index 3 and jumped back to 0 can return to 3 directly instead of confirming everything in between, which is half the point. Someone who has only reached index 1 cannot open index 2. Before the first view is shown the furthest index is -1, so every request is refused, and a view that is not in _views gets -1 from IndexOf and is refused as well. Asking for the open step does nothing, so the view is not activated again needlessly.

A second confirm arriving from a view that has just been hidden deserves a look. At present a repeated confirm from index 0 hides 0 again and shows 1 again. With the new code, 1 is already the open index, so it is not hidden, only shown again, and the player ends on the same step. I leave repeated confirms of the last view alone: they complete the flow again, as they do now.

Confirm after a jump keeps its plain meaning and opens the next step in the list. Reopening after the end therefore saves again, and raises _onAllCustomizationFinished again, only once the last step is confirmed again. That seems right, since the changed choices need saving too. Whatever listens to that event has to tolerate a second call if a project offers reopening, and a listener that leaves the scene simply makes reopening irrelevant.

A test should use four views and pin down the visible set after each move. Confirming up to index 3 and then opening index 0 must leave only index 0 shown, and opening index 3 from there must work. Opening index 2 while only index 1 has been reached must change nothing. After the last confirm, opening index 3 must show it again, and confirming it must raise the finished event a second time. Plain confirm and back sequences should give the same hide and show calls as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the customization steps in list order: each view's confirm opens the next view and its
  * back opens the previous one. Confirming the last view saves the avatar and raises
- * _onAllCustomizationFinished.
+ * _onAllCustomizationFinished. OpenView jumps straight to any view that was already reached, also
+ * after the last view was confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         [SerializeField] protected List<CharacterCustomizationView> _views = new List<CharacterCustomizationView>();
         [SerializeField] private UnityEvent _onAllCustomizationFinished;
         private PlayerProfile _playerData = PlayerProfile.Instance;
+        // Index of the view on screen, -1 while there is none.
+        private int _openIndex = -1;
+        // Highest index shown so far, -1 until the first view opens.
+        private int _furthestIndex = -1;
         
         private void Start()
         {
@@ -47,24 +52,42 @@
             _characterCustomization?.ReloadSkin();
         }
 
+        // True for every view the player has already reached, whichever one is on screen now.
+        public bool CanOpenView(CharacterCustomizationView view)
+        {
+            var index = _views.IndexOf(view);
+            return index >= 0 && index <= _furthestIndex;
+        }
+
+        // Views that were not reached yet, and the view already on screen, are ignored.
+        public void OpenView(CharacterCustomizationView view)
+        {
+            var index = _views.IndexOf(view);
+            if (!CanOpenView(view) || index == _openIndex)
+            {
+                return;
+            }
+
+            // ActivateTab opens the view after the one it is given. Going through it lets
+            // overrides follow the jump as well.
+            ActivateTab(index > 0 ? _views[index - 1] : null);
+        }
+
         protected virtual void ActivateTab(CharacterCustomizationView view)
         {
             var index = _views.IndexOf(view);
-            if (index >= 0)
-            {
-                _views[index].SetInactive();
-            }
 
             // With four views, confirming view 2 hides it and opens view 3. Confirming view 3
             // makes index 4, which ends the flow.
             index++;
             if (index >= _views.Count)
             {
+                HideOpenView();
                 AllSettingsCompleted();
                 return;
             }
 
-            _views[index].SetActive(true, index);
+            ShowView(index);
         }
 
         protected virtual void GoToPreviousTab(CharacterCustomizationView view)
@@ -72,18 +95,13 @@
             var index = _views.IndexOf(view);
             // When back comes from the first view, that view stays shown; index then becomes -1
             // and nothing else happens.
-            if (index > 0)
-            {
-                _views[index].SetInactive();
-            }
-
             index--;
             if (index < 0)
             {
                 return;
             }
 
-            _views[index].SetActive(true, index);
+            ShowView(index);
         }
 
         private void AllSettingsCompleted()
@@ -92,5 +110,29 @@
             FindObjectOfType<Avatar>().SaveCustomization();
             _onAllCustomizationFinished?.Invoke();
         }
+
+        private void ShowView(int index)
+        {
+            // After a jump the open view can be any view, not just a neighbour of the new one.
+            if (_openIndex != index)
+            {
+                HideOpenView();
+            }
+
+            _openIndex = index;
+            _furthestIndex = Mathf.Max(_furthestIndex, index);
+            _views[index].SetActive(true, index);
+        }
+
+        private void HideOpenView()
+        {
+            if (_openIndex < 0)
+            {
+                return;
+            }
+
+            _views[_openIndex].SetInactive();
+            _openIndex = -1;
+        }
     }
 }
